When a program template holds more than one log channel for the same analog input, the installation load runs that input's alarm loading again for every one of them. The internal input and IO9000 inputs A and B can therefore end up with duplicate alarms. Loading a template should apply its alarms to each input only once, however many log channels share that input, using the type and units the input ends up with. The three inputs should follow one common set of alarm rules. Templates with a single log channel per input must load the same alarms as today.

The load walks the template's log channels and switches on LogChannelParameter. Each of the three analog cases sets the logged flag, the intervals, the type and the units on its manager, and then loads that manager's alarms in the same breath. The first part is safe to repeat, because assigning intervals or units a second time only overwrites them. The alarm part is not safe to repeat, because it can add to a collection.

The cause is a mismatch in what each part depends on. Intervals come from the log channel being visited. The alarm filter never looks at that log channel: it takes every template alarm whose AlarmSource entry has the right parameter type, so one pass already collects the alarms of all log channels of that type. When a second log channel of the same type arrives, the pass selects exactly the same alarms and applies them again.

What makes the repeat visible is the IsEnabled branch. A disabled alarm with a matching trigger is filled in place, while an enabled one gets a new ChannelAlarmManager added beside it. Loading settings into a slot probably enables it when the template alarm is enabled; that happens inside AnalogInputLoadAlarmSettings, so I take it as likely rather than proven here. On that reading, the second pass finds the slots the first one filled and adds copies.

Take a template where LogChannels[0] and LogChannels[1] are both InternalAnalogInput, with one alarm whose AlarmSource is 1, and a manager that starts with one disabled alarm of that trigger type. Today the first pass fills the slot. The second pass sees it enabled and adds another, so the input holds two alarms with the same settings. With a single pass after the loop, the slot is filled once and the input holds one.

It grows faster with two template alarms of the same trigger, say with sources 0 and 1. The first pass fills the slot with one and adds the other, giving two. The second pass copies those two, both enabled, and each template alarm adds one new alarm per match. That is four more, six in total. With one pass the result stays at two, which is what the template asks for.

So I want the loop to do only the per-channel settings and the alarms to be loaded once it has finished. There are three calls, one for each of the internal input, input A and input B, each passing that manager's ChannelAlarms and the parameter type its alarms must come from. The number of log channels then has no influence on how often the alarms are applied.

Running after the loop also settles the units. Today the first pass loads alarms while the manager still holds the values from the first log channel, and a later one may overwrite ChannelType, BaseUnit and UserUnit. If the alarm settings are converted through the owner's units, which seems probable, the final values are the right ones to load against. With one log channel per input the manager is fully set up before its alarms in either arrangement, so nothing shifts there.

I considered remembering which inputs had already had their alarms loaded and skipping the pass on later visits. That would stop the duplicates, but it would load against the first log channel's state and need a flag per input. Removing duplicates afterwards is worse: two alarms with the same trigger can be perfectly intentional, and nothing in the collection says which ones came from a repeated pass.

The three alarm passes are the same apart from the manager and the parameter type, so moving them is the moment to make them one private method, LoadAnalogInputAlarms. It keeps the existing matching rules: same trigger type, fill a disabled alarm, add beside an enabled one with the same Owner. I keep the rest of each case where it is, because the settings entries differ and the managers' declared type is not something I want to guess at for a parameter. The alarm collection is all the method needs, and ICollection of ChannelAlarmManager covers both the copying and the adding, at the cost of one more using.

The copy in tempAlarms has to survive the move. New alarms go into the live collection, and enumerating that same collection while adding to it would throw. The copy also means alarms created during the pass are not matched by later template alarms, which is what would keep the count at three if the second example had a third alarm of that trigger.

One edge needs care. The loop skips null log channels, but the alarm filter reads LogChannelParameter from the AlarmSource entry without such a check. Today that filter runs only when a log channel of the matching type exists. If the three calls always ran it, a template with no analog log channels at all and an alarm pointing at an empty slot would start to fail where it now loads. The method therefore returns early unless some non-null log channel has the requested parameter.

That leaves one present behaviour alone on purpose: if an analog log channel does exist and some alarm points at an empty entry, the lookup still fails as it does now. Whether such a template should be rejected or tolerated is a separate decision. The 0xff check also stays in front of the index, so that value is still never used to look up a log channel.

Some comments have to follow. The one above the loop says the alarm pass runs again for a repeated parameter type, which stops being true. The notes in cases A and B say that those cases use alarms from their own source type, and that statement now belongs to the shared method. They should describe only the settings entry each case picks, including the fact that B needs a second entry.

A test should pin the count. Load a template with two log channels of the same analog parameter and one alarm, and expect one enabled alarm of that trigger with the template's settings; do it for all three inputs, since each has its own call. A second case with two alarms of one trigger should give two, and the same template with a single log channel should give the same alarms. Last, a template without analog log channels but with an alarm on an empty entry should get through this part of the load without an exception.

@@ -6,6 +6,7 @@
  * shared IProgrammingData under its own contract name, so every importer of that name gets the
  * same object and its state.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -79,8 +80,8 @@
 
             // Null log channel slots are skipped, and a log channel whose parameter matches none
             // of the three cases changes no manager. If two log channels share a parameter type,
-            // the later one's intervals and units overwrite the earlier one's, and its alarm pass
-            // runs again.
+            // the later one's intervals and units overwrite the earlier one's. Alarms are loaded
+            // after the loop, once per analog input.
             foreach (var logChannel in _programTemplate.LogChannels.Where(logChannel => logChannel != null))
             {
                 switch (logChannel.LogChannelParameter)
@@ -99,45 +100,6 @@
                             ? AnalogInputInternalChannelManager.GetPreferredUnits(true)
                             : GetUserUnit(channelType);
                         AnalogInputInternalChannelManager.UnitList = channelType.GetUnitList();
-                        var channelAlarms = AnalogInputInternalChannelManager.ChannelAlarms;
-                        // Copies the current alarms into a separate collection so that the loops
-                        // below can add to ChannelAlarms without changing the sequence being
-                        // enumerated. Alarms added during this pass are therefore never matched
-                        // again.
-                        var tempAlarms = new ObservableCollection<ChannelAlarmManager>();
-                        tempAlarms.AddRange(channelAlarms);
-                        // AlarmSource is an index into the template's LogChannels. The 0xff check
-                        // comes first, and because && short-circuits, 0xff is never used as an
-                        // index. Example: an alarm with AlarmSource 2, where LogChannels[2] is an
-                        // internal analog input, is handled here. The filter checks the source's
-                        // type, not which log channel is being processed.
-                        foreach (var alm in _programTemplate.ChannelAlarms.Where(alarm => (int) alarm.AlarmSource != 0xff && 
-                            _programTemplate.LogChannels[alarm.AlarmSource].LogChannelParameter == ChannelType.InternalAnalogInput))
-                        {
-                            // Each template alarm is matched against every existing alarm with the
-                            // same trigger type. A template alarm whose trigger type has no match
-                            // is not loaded anywhere.
-                            foreach (var cp in tempAlarms.Where(cam=>cam.TriggerType==alm.AlarmTriggerType))
-                            {
-                                // IsEnabled is read live on each pass. An enabled slot gets a new
-                                // alarm with the same owner added beside it, while a disabled slot
-                                // is filled in place. Whether a second template alarm with the
-                                // same trigger reuses the slot therefore depends on the state the
-                                // previous load left behind.
-                                if (cp.IsEnabled)
-                                {
-                                    // The new alarm is added to the live collection rather than to
-                                    // tempAlarms, and only then gets the template's settings.
-                                    var newAlarm = new ChannelAlarmManager(cp.Owner, alm.AlarmTriggerType);
-                                    AnalogInputInternalChannelManager.ChannelAlarms.Add(newAlarm);
-                                    AnalogInputLoadAlarmSettings(newAlarm, alm);
-                                }
-                                else
-                                {
-                                    AnalogInputLoadAlarmSettings(cp, alm);
-                                }
-                            }
-                        }
                         break;
                     }
                     case ChannelType.IO9000InputChannelA:
@@ -145,9 +107,8 @@
                         AnalogInputAChannelManager.IsLogged = true;
                         AnalogInputAChannelManager.PrimaryInterval = logChannel.LogChannelPrimaryInterval;
                         AnalogInputAChannelManager.SecondaryInterval = logChannel.LogChannelSecondaryInterval;
-                        // Channel A repeats the internal channel's steps. It uses the first IO9000
-                        // settings entry and the alarms whose source log channel is
-                        // IO9000InputChannelA.
+                        // Channel A repeats the internal channel's steps with the first IO9000
+                        // settings entry.
                         var channelType = aiSettings.Io9000AnalogInputSettings[0].ParameterType;
                         AnalogInputAChannelManager.ChannelType = channelType;
                         AnalogInputAChannelManager.BaseUnit = channelType.GetBaseUnit();
@@ -155,30 +116,6 @@
                             ? AnalogInputAChannelManager.GetPreferredUnits(true)
                             : GetUserUnit(channelType);
                         AnalogInputAChannelManager.UnitList = channelType.GetUnitList();
-                        var channelAlarms = AnalogInputAChannelManager.ChannelAlarms;
-                        var tempAlarms = new ObservableCollection<ChannelAlarmManager>();
-                        tempAlarms.AddRange(channelAlarms);
-                        foreach (var alm in _programTemplate.ChannelAlarms.Where(alarm => (int)alarm.AlarmSource != 0xff && 
-                            _programTemplate.LogChannels[alarm.AlarmSource].LogChannelParameter == ChannelType.IO9000InputChannelA))
-                        {
-                            foreach (var cp in tempAlarms.Where(cam => cam.TriggerType == alm.AlarmTriggerType))
-                            {
-                                if (cp.IsEnabled)
-                                {
-                                    // As in the internal case, the added alarm keeps the matched
-                                    // slot's owner but takes its trigger type from the template
-                                    // alarm.
-                                    var newAlarm = new ChannelAlarmManager(cp.Owner, alm.AlarmTriggerType);
-                                    AnalogInputAChannelManager.ChannelAlarms.Add(newAlarm);
-                                    AnalogInputLoadAlarmSettings(newAlarm, alm);
-                                }
-                                else
-                                {
-                                    AnalogInputLoadAlarmSettings(cp, alm);
-                                }
-                                
-                            }
-                        }
                         break;
                     }
                     case ChannelType.IO9000InputChannelB:
@@ -186,9 +123,8 @@
                         AnalogInputBChannelManager.IsLogged = true;
                         AnalogInputBChannelManager.PrimaryInterval = logChannel.LogChannelPrimaryInterval;
                         AnalogInputBChannelManager.SecondaryInterval = logChannel.LogChannelSecondaryInterval;
-                        // Channel B does the same with the second IO9000 settings entry and
-                        // sources of type IO9000InputChannelB. The settings list must hold at
-                        // least two entries for this case to run.
+                        // Channel B does the same with the second IO9000 settings entry. The
+                        // settings list must hold at least two entries for this case to run.
                         var channelType = aiSettings.Io9000AnalogInputSettings[1].ParameterType;
                         AnalogInputBChannelManager.ChannelType = channelType;
                         AnalogInputBChannelManager.BaseUnit = channelType.GetBaseUnit();
@@ -196,31 +132,48 @@
                             ? AnalogInputBChannelManager.GetPreferredUnits(true)
                             : GetUserUnit(channelType);
                         AnalogInputBChannelManager.UnitList = channelType.GetUnitList();
-                        var channelAlarms = AnalogInputBChannelManager.ChannelAlarms;
-                        var tempAlarms = new ObservableCollection<ChannelAlarmManager>();
-                        tempAlarms.AddRange(channelAlarms);
-                        foreach (var alm in _programTemplate.ChannelAlarms.Where(alarm => (int)alarm.AlarmSource != 0xff && 
-                            _programTemplate.LogChannels[alarm.AlarmSource].LogChannelParameter == ChannelType.IO9000InputChannelB))
-                        {
-                            foreach (var cp in tempAlarms.Where(cam => cam.TriggerType == alm.AlarmTriggerType))
-                            {
-                                if (cp.IsEnabled)
-                                {
-                                    // The new alarm joins channel B's live collection. Since
-                                    // tempAlarms was copied before this loop, the new alarm will
-                                    // not be visited by later template alarms.
-                                    var newAlarm = new ChannelAlarmManager(cp.Owner, alm.AlarmTriggerType);
-                                    AnalogInputBChannelManager.ChannelAlarms.Add(newAlarm);
-                                    AnalogInputLoadAlarmSettings(newAlarm, alm);
-                                }
-                                else
-                                {
-                                    AnalogInputLoadAlarmSettings(cp, alm);
-                                }
-                               
-                            }
-                        }
                         break;
+                    }
+                }
+            }
+
+            // Every log channel has been applied by now, so the alarms see final types and units.
+            LoadAnalogInputAlarms(AnalogInputInternalChannelManager.ChannelAlarms, ChannelType.InternalAnalogInput);
+            LoadAnalogInputAlarms(AnalogInputAChannelManager.ChannelAlarms, ChannelType.IO9000InputChannelA);
+            LoadAnalogInputAlarms(AnalogInputBChannelManager.ChannelAlarms, ChannelType.IO9000InputChannelB);
+        }
+
+        /// <summary>
+        /// Loads every template alarm whose source log channel has the given parameter. A template
+        /// alarm whose trigger type matches no existing alarm is not loaded.
+        /// </summary>
+        private void LoadAnalogInputAlarms(ICollection<ChannelAlarmManager> channelAlarms, ChannelType sourceParameter)
+        {
+            // Without such a log channel no alarm can match, so the sources are not looked up.
+            if (!_programTemplate.LogChannels.Any(logChannel => logChannel != null && logChannel.LogChannelParameter == sourceParameter))
+            {
+                return;
+            }
+
+            // Matching runs on a copy, so alarms added below are never matched again.
+            var tempAlarms = new ObservableCollection<ChannelAlarmManager>();
+            tempAlarms.AddRange(channelAlarms);
+            // AlarmSource is an index into LogChannels, except for 0xff, which is never looked up.
+            foreach (var alm in _programTemplate.ChannelAlarms.Where(alarm => (int) alarm.AlarmSource != 0xff &&
+                _programTemplate.LogChannels[alarm.AlarmSource].LogChannelParameter == sourceParameter))
+            {
+                foreach (var cp in tempAlarms.Where(cam => cam.TriggerType == alm.AlarmTriggerType))
+                {
+                    // A disabled alarm is filled in place; an enabled one gets a new alarm beside it.
+                    if (cp.IsEnabled)
+                    {
+                        var newAlarm = new ChannelAlarmManager(cp.Owner, alm.AlarmTriggerType);
+                        channelAlarms.Add(newAlarm);
+                        AnalogInputLoadAlarmSettings(newAlarm, alm);
+                    }
+                    else
+                    {
+                        AnalogInputLoadAlarmSettings(cp, alm);
                     }
                 }
             }
